The party hand-over test only looks at player 2, and it only sets a latest time for the idle hand-back. A game that took the beetle back moments after the press would still pass. Please make it cover the other three players too, check that a player keeps the beetle well short of the thirty seconds and that fresh input restarts the wait, and show that the hand-over works a second time.

The party test states the idle rule in a comment, thirty seconds without input, but what it checks is much weaker. After player 2's press it runs until `pHuman[1]` is false and a `BeetBotScript` is back on the beetle, with a limit of `60 * 45` frames. That is an upper bound only. If the game handed the beetle back ten frames after the press, the condition would hold at frame ten and the test would pass, although a real player would lose the beetle almost at once.

I add the lower bound with the same call turned around. `RunUntil` waits for `!skull.pHuman[1]` for `60 * 20` frames, and I assert that it does not happen. With a hand-back at frame ten, the present lines pass and the new ones fail; with a hand-back near frame 1800, both pass. This takes sixty frames as a second, as the present limit next to its comment suggests. Twenty seconds leaves a wide margin below thirty, so the test does not depend on the exact frame at which the game starts counting.

One quiet stretch does not show that input matters after the takeover, since a timer fixed at the first press would also survive twenty seconds. So I press again and demand another twenty quiet seconds. A timer that ignored the second press would run out about ten seconds into that stretch, and the assertion would catch it. The two stretches add up to forty seconds, which is past the limit, and that is what makes the pair meaningful. The press reuses `ACTION_FIGHT_HORNUP` for slot 1, which already counts as input for the takeover; that it also resets the idle count is probably so, and the first run has to confirm it.

The final wait must not become looser through this. Twenty seconds have already gone by since the last press, so I give it `60 * 25` frames, which keeps forty-five seconds in total from the last input to the bot's return. The null check on `pBrain[1]` has to stay in the condition, because a slot may probably be without a beetle for a while during a fight. The same three-part condition is now wanted for several slots, so I move it into a small private helper, `BotHas`, with the parts in the same order. Repeating the long lambda for each slot would be harder to read and easier to get wrong.

The other slots matter because a takeover that hit the wrong beetle, or all of them, would not show up in checks on `p2` alone. Right after the countdown I assert that player 1's beetle is not a bot and that slots 1 to 3 each have one. After player 2's press I check slots 2 and 3 again. I leave player 1 out of the later checks on purpose: nobody presses anything for player 1 during the long waits, so the same idle rule may well hand that beetle to a bot.

Last, once the bot has returned, one more press must take the beetle from it. This goes through `skull.pBrain[1]` and not `p2`, since the beetle in the slot may be a different object by then. It pins that the returning bot can be displaced like the first one: `pHuman[1]` is true, `beetBot` is false, the input script is enabled and no `BeetBotScript` remains. The exception check still comes at the end, so it covers the longer run as well. The cost is a longer simulated match, and if a party could end within that time the waits would need another look.

@@ -37,6 +37,9 @@
         Assert.Equal(SkullptorScript.MATCHTYPE_PARTY, skull.matchType);
         SteadyBeetCon p2 = skull.pBrain[1];
         Assert.True(p2.beetBot && !p2.GetComponent<PlayerInputScript>().enabled && !skull.pHuman[1]);
+        Assert.False(skull.pBrain[0].beetBot);
+        for (int slot = 1; slot < 4; slot++)
+            Assert.True(BotHas(skull, slot));
 
         // Player 2 presses a button: the bot and its sensor go, the player's input drives the beetle.
         SetupDrive.Press(SkullptorScript.ACTION_FIGHT_HORNUP, 1);
@@ -44,10 +47,30 @@
         Assert.True(skull.pHuman[1] && p2.partyActive && !p2.beetBot && p2.GetComponent<PlayerInputScript>().enabled);
         Assert.Null(p2.GetComponent<BeetBotScript>());
         Assert.Null(p2.GetComponentInChildren<BeetBotSensorScript>());
+        // Players 3 and 4 pressed nothing and keep their bots.
+        Assert.True(BotHas(skull, 2) && BotHas(skull, 3));
+
+        // Twenty seconds without input are too few, and a press starts the count again.
+        Assert.False(Engine.RunUntil(() => !skull.pHuman[1], 60 * 20));
+        SetupDrive.Press(SkullptorScript.ACTION_FIGHT_HORNUP, 1);
+        Assert.False(Engine.RunUntil(() => !skull.pHuman[1], 60 * 20));
 
         // Thirty seconds without input and a bot has player 2's beetle again.
-        Assert.True(Engine.RunUntil(() => !skull.pHuman[1] && skull.pBrain[1] != null && skull.pBrain[1].GetComponent<BeetBotScript>() != null, 60 * 45));
+        Assert.True(Engine.RunUntil(() => BotHas(skull, 1), 60 * 25));
         Assert.False(skull.pBrain[1].GetComponent<PlayerInputScript>().enabled);
+
+        // The next press takes the beetle from the returned bot too.
+        SetupDrive.Press(SkullptorScript.ACTION_FIGHT_HORNUP, 1);
+        Engine.Run(1);
+        Assert.True(skull.pHuman[1] && !skull.pBrain[1].beetBot && skull.pBrain[1].GetComponent<PlayerInputScript>().enabled);
+        Assert.Null(skull.pBrain[1].GetComponent<BeetBotScript>());
         SetupDrive.NoException(log);
     }
+
+    // Whether a bot, and not a player, has the beetle in this slot (counted from 0).
+    private static bool BotHas(SkullptorScript skull, int slot)
+    {
+        SteadyBeetCon brain = skull.pBrain[slot];
+        return !skull.pHuman[slot] && brain != null && brain.GetComponent<BeetBotScript>() != null;
+    }
 }
